Picking a group box on the design surface works for a single press. But once the box is picked, nothing holds the mouse for it. A drag that leaves the box's edges stops reaching it. A second quick press arrives as a double-click, which is thrown away, so the box is not picked again and the surface cannot react to a double-click at all. Picking and dragging should work the same whatever the timing of the presses, and a double-click should be usable by the surface. The native control must still never handle these presses.

Today WndProc intercepts two messages. For WM_LMOUSEDOWN it unpacks LParam and calls OnMouseDown with the left button, zero clicks and zero wheel delta. It skips base.WndProc, so the native group box never handles the press. WM_LBUTTONDBLCLK is swallowed by an empty case. Every other message goes to the base class, including the button release.

The double-click case is the clearest gap. Windows sends WM_LBUTTONDBLCLK in place of the second WM_LBUTTONDOWN when two presses come close together. The comment on that case only talks about keeping native double-click handling away. But because the case is empty, the second press disappears entirely. OnMouseDown is never raised for it, so a user who clicks the box twice in quick succession gets one pick, not two. No managed DoubleClick or MouseDoubleClick is raised either. The design surface has no way to treat a double-click on the box as a gesture, for example to open something for it.

The second gap comes from skipping base.WndProc for the press. Nothing in this class takes the mouse capture when the box is picked. The design surface probably drags the box by listening to MouseMove after MouseDown. Without a capture, those moves only reach the box while the pointer is over it. A quick drag that outruns the box, or that pulls it toward the top-left, stops reporting. Whether the base press handling would have captured the mouse is a separate question. This class bypasses it, so it has to do the job itself if it wants it.

Capturing brings the third issue to the surface: the coordinate decode. The current lines cast LParam with (int)m.LParam. They then take the high word through (n & 0xFFFF0000) >> 16 and the low word through n & 0x0000FFFF. Both words are treated as unsigned. Under capture, client coordinates left of or above the box come packed as negative 16-bit values. Take an LParam whose high word is 0xFFF6 and whose low word is 0x001E. The mask is unsigned, so n is widened to long. After masking and shifting, y comes out as 65526 rather than -10. The cast itself is also fragile. In a 64-bit process the explicit IntPtr-to-int conversion is checked, and a zero-extended LParam with the top bit of its high word set probably does not fit, so it would throw. Reading LParam through ToInt64 and then narrowing each word to short fixes both problems. For the everyday case, 0x001E000A still gives x = 10 and y = 30, exactly as now.

For the double-click I keep the native control out, as the existing comment intends. The message still never reaches base.WndProc. It is treated as a press that picks the box again: OnMouseDown with the left button and two clicks. After that come OnDoubleClick and OnMouseDoubleClick, so subscribers to DoubleClick and MouseDoubleClick finally hear about it.

A plain press keeps reporting zero clicks. It would be tidier to report one, but the surface's MouseDown handlers may already look at Clicks. Nothing in the task asks for that value to change, so only the double-click gets a distinct count. A handler that wants to tell the second press apart can check for two.

For the capture, the press sets Capture = true before raising OnMouseDown. The surface's handler then runs with the capture already in place and may even give it up if it wants to. The release happens on WM_LBUTTONUP. I let base.WndProc handle the release first, so MouseUp is raised as it is today, and only then drop the capture.

I do not want to release a capture the box did not take for itself. Other code may have captured the mouse on this control for its own reasons. So a private flag records that the press took the capture, and it is only set when Capture was false beforehand. The release clears Capture only when that flag is set.

The flag must not go stale. WM_CAPTURECHANGED reaches the window that loses the capture. The box can lose it to another window, to the ReleaseCapture done by the base release handling (which still has to be checked), or to a MouseDown handler setting Capture to false. In all those cases the flag is cleared before the message goes on to the base class. By the time the release path runs, it sees false and does nothing twice.

I considered pushing the double-click through base.WndProc and letting the base class raise its usual events. That would hand the message to the native group box, which is exactly what the designer wants to avoid. The base double-click bookkeeping also depends on press state that this class never lets the base class see, because the single press bypasses it. Raising the events directly is the only path that stays consistent with how the single press is already handled.

I also considered routing right and middle presses the same way. They already go through the base class, which raises OnMouseDown for them. Nothing in this class suggests they misbehave, so I leave them alone and keep the change to the left button.

The press and double-click handling moves into a small private helper, together with the coordinate decode, in its own region after the events region. The two switch cases then read as one line each, and the decode is written once. The header comment and the double-click constant's comment still say double-clicks are dropped, which becomes false, so both need rewording. The WndProc comments need the same care. Two new message constants join the existing ones, WM_LBUTTONUP at 0x0202 and WM_CAPTURECHANGED at 0x0215, in the same style as the others. The toolbox creates the control with the parameterless constructor, which does not change, so that use still compiles and behaves the same until someone presses on the box.

Edge cases follow from that design. A double-click that arrives while the earlier press's capture is still held does not claim the capture a second time, because Capture is already true; the flag from the first press stays and is released on the next WM_LBUTTONUP. A reparent in the middle of a drag keeps the window handle. The capture probably survives it, and the release still finds the flag. If the MouseDown handler throws, the capture is already taken. It is still released by the next left-button release or lost through WM_CAPTURECHANGED, so nothing stays locked for good.

A test should pin down several results through a subclass that records the events. WM_LMOUSEDOWN with LParam 0x001E000A gives one MouseDown at (10, 30) with zero clicks, and afterwards Capture is true. WM_LBUTTONUP releases the capture. A packed high word of 0xFFF6 gives y = -10. WM_LBUTTONDBLCLK gives MouseDown with two clicks, followed by DoubleClick and MouseDoubleClick. If Capture was set by the test before the press, the release leaves it set.

@@ -1,7 +1,9 @@
 /*
  * Adapts a GroupBox for a design surface, where a press should pick the box instead of reaching
  * the native control. WndProc turns each left-button press into a direct OnMouseDown call and
- * drops double-clicks. Visible and Enabled only record values for the property grid. Sizing,
+ * captures the mouse until the button comes up, so a drag keeps reporting moves outside the box.
+ * A double-click picks the box again and raises the managed double-click events; the native
+ * control sees neither. Visible and Enabled only record values for the property grid. Sizing,
  * padding, menu and binding properties are hidden from the grid, and many of their setters ignore
  * what they are given. ToolName maps to the control's Name, and Modifier stores the access level
  * picked in the designer.
@@ -28,9 +30,19 @@
         /// </summary>
         const int WM_LMOUSEDOWN = 0x0201;
         /// <summary>
-        /// Left double-click message code, which WndProc drops.
+        /// Left double-click message code; WndProc treats it as a second press and raises the
+        /// managed double-click events instead of passing it to the base class.
         /// </summary>
         const int WM_LBUTTONDBLCLK = 0x203;
+        /// <summary>
+        /// Left-button release message code; after the base class handles it, WndProc drops the
+        /// capture taken by the press.
+        /// </summary>
+        const int WM_LBUTTONUP = 0x0202;
+        /// <summary>
+        /// Sent when the box loses the mouse capture by any route.
+        /// </summary>
+        const int WM_CAPTURECHANGED = 0x0215;
 
         /// <summary>
         /// False unless the constructor finds child controls already present, or code sets
@@ -50,6 +62,12 @@
         /// cursor set when it is parented.
         /// </summary>
         private Label               m_DummyProperties   = new Label();
+
+        /// <summary>
+        /// True while the box holds a mouse capture it took itself for a left-button press, so
+        /// the release only drops a capture the press started.
+        /// </summary>
+        private bool                m_PressCapture;
 
         #endregion data
 
@@ -256,23 +274,87 @@
 
         #endregion events
 
+        #region designer mouse handling
+
+        /// <summary>
+        /// Picks the box for a left-button press or double-click. A plain press reports zero
+        /// clicks; a double-click reports two and is followed by DoubleClick and
+        /// MouseDoubleClick. The mouse is captured first, unless the box already holds it.
+        /// </summary>
+        private void RaiseDesignerPress(System.Windows.Forms.Message m, bool doubleClick)
+        {
+            Point p      = GetMessagePoint(m);
+            int   clicks = doubleClick ? 2 : 0;
+
+            if(!Capture)
+            {
+                Capture        = true;
+                m_PressCapture = true;
+            }
+
+            OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, clicks, p.X, p.Y, 0));
+
+            if(doubleClick)
+            {
+                OnDoubleClick(EventArgs.Empty);
+                OnMouseDoubleClick(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, clicks, p.X, p.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// Drops the mouse capture, but only if a press took it and it has not been lost since.
+        /// </summary>
+        private void ReleasePressCapture()
+        {
+            if(m_PressCapture)
+            {
+                m_PressCapture = false;
+                Capture        = false;
+            }
+        }
+
+        /// <summary>
+        /// Client coordinates come from LParam: the low word is x and the high word is y, so
+        /// 0x001E000A yields x = 10 and y = 30. Each word is read as a signed 16-bit value, so
+        /// positions left of or above the box come out negative.
+        /// </summary>
+        private static Point GetMessagePoint(System.Windows.Forms.Message m)
+        {
+            long n = m.LParam.ToInt64();
+            int  x = (short)(n & 0xFFFF);
+            int  y = (short)((n >> 16) & 0xFFFF);
+            return new Point(x, y);
+        }
+
+        #endregion designer mouse handling
+
         #region boring stuff
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             switch(m.Msg)
             {
-                // Client coordinates come from LParam: the low word is x and the high word is y,
-                // so 0x001E000A yields x = 10 and y = 30. Because base.WndProc is skipped, the
-                // native group box does not handle the press; only OnMouseDown is raised,
-                // reporting the left button with zero clicks and zero wheel delta.
-                case WM_LMOUSEDOWN:     int n  = (int)m.LParam;
-                                        int y  = (int)((n & 0xFFFF0000) >> 16); 
-                                        int x  = (n & 0x0000FFFF);    
-                                        OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left,0, x, y, 0));break;
+                // Because base.WndProc is skipped, the native group box does not handle the
+                // press; only OnMouseDown is raised, reporting the left button with zero clicks
+                // and zero wheel delta. The mouse is captured for the drag that may follow.
+                case WM_LMOUSEDOWN:     RaiseDesignerPress(m, false);
+                                        break;
                 
-                // Double-clicks are dropped so that no native double-click handling runs.
-                case WM_LBUTTONDBLCLK:break;
+                // Windows sends a double-click in place of the second press, so it picks the box
+                // again with two clicks and then raises the managed double-click events. The
+                // native group box still never handles it.
+                case WM_LBUTTONDBLCLK:  RaiseDesignerPress(m, true);
+                                        break;
+
+                // The release is handled as usual, then a capture taken by the press is dropped.
+                case WM_LBUTTONUP:      base.WndProc(ref m);
+                                        ReleasePressCapture();
+                                        break;
+
+                // Losing the capture by any other route ends the drag as well.
+                case WM_CAPTURECHANGED: m_PressCapture = false;
+                                        base.WndProc(ref m);
+                                        break;
                     
                 // All other messages reach the GroupBox unchanged.
                 default : base.WndProc(ref m);
